The min, max and max-abs searches in ArrayHelper only work on a whole array. To find a peak or a minimum inside a window of samples, a caller today has to copy that window out with GetSubArray, search the copy, and then add the window start back to the index it gets. That costs an allocation per search and makes off-by-one mistakes easy. The searches should also accept an inclusive from..to window, as GetSubArray and ChangeValues already do, and report indexes in the original array. Bad bounds should fail clearly. Whole-array results must not change.

The file has four search helpers: `Min` for `double[]` with ref results, `Min` for `short[]` with out results, `Max` for `short[]` with ref results, and `MaxAbs` for `short[]` with out results. Each one hard-codes a search over the whole array, from index 0 to `Length - 1`. Nothing in their signatures lets a caller limit the search. The same file does already use windows elsewhere: `GetSubArray` and `ChangeValues` both take `from` and `to`, and both treat them as inclusive.

So the only way to search a window today is to combine the two. A caller writes `GetSubArray(from, to)`, runs `Max` on the result, and adds `from` to the index that comes back. That allocates a new array for every search. This matters for short sample buffers, which are probably scanned window by window. It also gives back an index relative to the copy, and forgetting the offset produces a result that looks plausible but is wrong. A ranged search belongs in this class because finding extremes is its job.

I add one ranged overload next to each existing search. Each takes `from` and `to` right after the array and before the result parameters. The bounds mean the same as in `GetSubArray`: both ends are inclusive, and `to == from - 1` is an empty window. The returned index is always an index into the original array, never relative to the window.

I could instead give the existing methods optional parameters with defaults of 0 and -1 meaning "whole array". That doesn't fit well. C# does not allow optional parameters before ref and out parameters, so they would have to go last, and that would read oddly next to `GetSubArray`. A sentinel like -1 meaning "to the end" would also clash with the rule that `to == from - 1` is an empty range. Separate overloads with a different number of parameters keep every current call compiling and binding exactly as before.

The existing `Min` for `double[]` and for `short[]`, and `Max` for `short[]`, can simply delegate to their ranged versions with `from = 0` and `to = array.Length - 1`. I checked that this keeps their behaviour. On an empty array, `to` is -1, which equals `from - 1`, so the range is empty and valid. The loop runs zero times, and the result stays index 0 with the sentinel value: `double.MaxValue`, `short.MaxValue` or `short.MinValue`, which is what their comments promise. On a null array, the call arguments read `array.Length` first, so a NullReferenceException is still thrown as it is now. The comparison is still strict, so ties keep the first index, and a NaN in the double search is still never chosen. I keep the existing comments on the delegating methods because they stay true.

`MaxAbs` is different. Its whole-array version reads `data[0]` before the loop, so an empty array makes it throw IndexOutOfRangeException. If it delegated to a ranged version that checks its bounds up front, it would throw ArgumentOutOfRangeException instead, and that change of exception type is not part of this task. So I leave the original `MaxAbs` body exactly as it is and add the ranged version after it. The ranged `MaxAbs` needs at least one element, for the same reason the original does: it has no neutral starting value, because it seeds from the first element. An empty window, `to < from`, is therefore rejected with ArgumentOutOfRangeException naming `to`.

For bounds checking I add one private helper at the end of the class, `CheckRange(length, from, to)`. It throws ArgumentOutOfRangeException naming `from` when `from < 0` or `from > length`. It throws the same exception naming `to` when `to < from - 1` or `to >= length`. This allows `from == length` together with `to == length - 1`, which is an empty window at the very end and matches what `GetSubArray` accepts there. Without this check, a too-large `to` in the ranged searches would surface as an IndexOutOfRangeException from inside the loop. A negative `from` with an empty range would quietly return a negative index. Neither is a good signal for a caller.

Only the new overloads use the helper. `GetSubArray` and `ChangeValues` keep their current behaviour: they are not part of this change, and giving them the helper would change which exceptions they throw.

Within each ranged search, the starting index is `from` instead of 0, and the loop runs `for (int i = from; i <= to; ++i)`, matching the inclusive style of `ChangeValues`. For `Min` and `Max`, an empty window therefore returns index `from` with the sentinel value. For whole-array calls `from` is 0, so that is the same as today. For `MaxAbs`, the seed becomes `Math.Abs((int)data[from])` and the loop starts at `from + 1`, mirroring the current structure. The result is still an int, so `short.MinValue` still yields 32768 without overflowing.

Out parameters must be assigned on every path that returns normally. In the ranged `Min(short[]...)` and `MaxAbs`, the range check may throw before the outs are assigned, which the compiler accepts because throwing is not a normal return. In the delegating `Min(short[]...)`, the outs are passed straight through as out arguments, so they count as assigned.

The call `Min(array, 0, array.Length - 1, ref minIndex, ref minValue)` inside the double version has five arguments. Its only matching candidate is the new ranged double overload: the short overload does not accept a `double[]`, and the three-argument methods have the wrong arity. The same reasoning applies to the short `Min` and to `Max`. The short `Min` stays a plain static method rather than an extension method, and I make its ranged twin match so the pair reads the same.

Here is an example. Take `short[] s = { 5, -7, 3, 9, -2 }`. Today `s.Max(ref i, ref v)` gives i = 3, v = 9, and that stays the same. To search the window from 1 to 2 today, you call `s.GetSubArray(1, 2)`, which gives `{ -7, 3 }`. `Max` on that returns index 1, and you have to add 1 to get back to 2. With the ranged overload, `s.Max(1, 2, ref i, ref v)` returns i = 2, v = 3 directly. `s.MaxAbs(0, 2, out i, out v)` returns i = 1, v = 7, while the whole-array `MaxAbs` still returns i = 3, v = 9.

Here is a second example. For `double[] d = { 4.0, 1.5, 2.5 }`, the whole-array `Min` gives index 1 and value 1.5. The ranged `Min(2, 2, ...)` gives index 2 and value 2.5. The empty window `Min(1, 0, ...)` gives index 1 and `double.MaxValue`. `Min(0, 3, ...)` throws ArgumentOutOfRangeException for `to`, where a loop without the check would have failed with an index error partway through.

Tests should cover these cases. Each whole-array method should give identical results on normal, empty and tied inputs, and the whole-array `MaxAbs` should still throw on an empty array. Ranged results should report original-array indexes. A single-element window should return that element. An empty window should return index `from` with the sentinel for `Min` and `Max`, and should throw for `MaxAbs`. ArgumentOutOfRangeException should be thrown for a negative `from`, for `from` past the length, for `to` at or beyond the length, and for `to` below `from - 1`. The ranged double `Min` should also skip a NaN just as the whole-array version does.

@@ -49,10 +49,25 @@
 		public static void Min(this double[] array, ref int minIndex, ref double minValue) {
 			// On an empty array the method returns index 0 with double.MaxValue. A NaN element
 			// never compares lower, so it is never chosen.
-			minIndex = 0;
+			Min(array, 0, array.Length - 1, ref minIndex, ref minValue);
+		}
+
+		/// <summary>
+		/// finding of minimal value of array within the inclusive range from..to
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="from">first index searched</param>
+		/// <param name="to">last index searched (inclusive)</param>
+		/// <param name="minIndex">index in the whole array</param>
+		/// <param name="minValue"></param>
+		public static void Min(this double[] array, int from, int to, ref int minIndex, ref double minValue) {
+			// Bounds are inclusive as in GetSubArray; to == from - 1 is an empty range. On an empty
+			// range the method returns index from with double.MaxValue. A NaN element never
+			// compares lower, so it is never chosen.
+			CheckRange(array.Length, from, to);
+			minIndex = from;
 			minValue = double.MaxValue;
-			int dataLen = array.Length;
-			for (int i = 0; i < dataLen; ++i) {
+			for (int i = from; i <= to; ++i) {
 				if(array[i] < minValue) {
 					minIndex = i;
 					minValue = array[i];
@@ -69,10 +84,24 @@
 		public static void Min(short[] array, out int index, out int value) {
 			// On an empty array the method returns index 0 with short.MaxValue. Ties keep the
 			// first index.
-			index = 0;
+			Min(array, 0, array.Length - 1, out index, out value);
+		}
+
+		/// <summary>
+		/// finding of minimal value of array within the inclusive range from..to
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="from">first index searched</param>
+		/// <param name="to">last index searched (inclusive)</param>
+		/// <param name="index">index in the whole array</param>
+		/// <param name="value"></param>
+		public static void Min(short[] array, int from, int to, out int index, out int value) {
+			// On an empty range the method returns index from with short.MaxValue. Ties keep the
+			// first index.
+			CheckRange(array.Length, from, to);
+			index = from;
 			value = short.MaxValue;
-			int dataLen = array.Length;
-			for (int i = 0; i < dataLen; ++i) {
+			for (int i = from; i <= to; ++i) {
 				if (array[i] < value) {
 					index = i;
 					value = array[i];
@@ -89,10 +118,24 @@
 		public static void Max(this short[] array, ref int index, ref int value) {
 			// On an empty array the method returns index 0 with short.MinValue. Ties keep the
 			// first index.
-			index = 0;
+			Max(array, 0, array.Length - 1, ref index, ref value);
+		}
+
+		/// <summary>
+		/// finding of maximal value of array within the inclusive range from..to
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="from">first index searched</param>
+		/// <param name="to">last index searched (inclusive)</param>
+		/// <param name="index">index in the whole array</param>
+		/// <param name="value"></param>
+		public static void Max(this short[] array, int from, int to, ref int index, ref int value) {
+			// On an empty range the method returns index from with short.MinValue. Ties keep the
+			// first index.
+			CheckRange(array.Length, from, to);
+			index = from;
 			value = short.MinValue;
-			int dataLen = array.Length;
-			for (int i = 0; i < dataLen; ++i) {
+			for (int i = from; i <= to; ++i) {
 				if (array[i] > value) {
 					index = i;
 					value = array[i];
@@ -114,6 +157,33 @@
 
 			int dataLen = data.Length;
 			for (int i = 1; i < dataLen; ++i) {
+				int tmp = Math.Abs((int)data[i]);
+				if (tmp > value) {
+					value = tmp;
+					index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// finding of maximal abs value of array within the inclusive range from..to
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="from">first index searched</param>
+		/// <param name="to">last index searched (inclusive)</param>
+		/// <param name="index">index in the whole array</param>
+		/// <param name="value"></param>
+		public static void MaxAbs(this short[] data, int from, int to, out int index, out int value) {
+			// Like the whole-array version this needs at least one element, so an empty range
+			// throws. The result is an int because Math.Abs of short.MinValue is 32768.
+			CheckRange(data.Length, from, to);
+			if (to < from) {
+				throw new ArgumentOutOfRangeException("to");
+			}
+			index = from;
+			value = Math.Abs((int)data[from]);
+
+			for (int i = from + 1; i <= to; ++i) {
 				int tmp = Math.Abs((int)data[i]);
 				if (tmp > value) {
 					value = tmp;
@@ -177,5 +247,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// checks an inclusive index range from..to against an array length
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		private static void CheckRange(int length, int from, int to) {
+			// from may equal length only together with to == from - 1, an empty range at the end.
+			if (from < 0 || from > length) {
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if (to < from - 1 || to >= length) {
+				throw new ArgumentOutOfRangeException("to");
+			}
+		}
+
 	}
 }
